Listening for a picked colour from ordinary managed code is awkward today. The drawing surface only accepts a native delegate for that event, and stopping means handing back the exact native object that was added. Converting the same handler a second time leaves the first registration in place, so the handler keeps firing. Managed callers should be able to pass a plain System.Action&lt;Color&gt; and get back something they can dispose to stop listening, with no native delegate to look after. A null handler should be refused. The existing event members must keep working as they do now.

The colour-picked event on this class is exposed almost exactly as the native side defines it. add_OnColorPicked wants an Il2CppSystem.Action&lt;Color&gt;, and its comment says outright that a managed System.Action is not what it takes. remove_OnColorPicked adds a second condition: the argument must be the very native delegate object that was added, because wrapping an equal managed lambda again produces a different native object. Both rules are correct, but between them every managed listener is left with bookkeeping that is easy to get wrong.

The failure is quiet. Suppose a tool panel has a managed handler h and converts it at each call. The first conversion gives native object A, which joins the list. When the panel closes, converting h again gives native object B, and B goes to remove_OnColorPicked. B was never registered, so by the rule in that comment A stays behind. The next picked colour still reaches h, on a panel that believes it has stopped listening, and nothing points to the mistake.

The cause is that a managed caller naturally thinks of h as the identity of its registration, while the native list knows only A. Something has to remember the link from one to the other. The place that performs the conversion is the natural one to do that, since it is the only point where both are certainly at hand. So I want one method that converts once, registers the result, and returns an object that already knows what to remove.

I considered an overload of add_OnColorPicked taking the managed type, paired with an overload of remove_OnColorPicked. It reads well, but removal by managed handler needs a lookup table somewhere. A table on the wrapper is fragile, because the real state belongs to the native object and another wrapper for the same surface would not have the entries. A static table would need cleaning up whenever a surface goes away. Overloads could also make a literal null argument ambiguous for existing callers. A returned IDisposable avoids all of this: the caller holds the one thing that matters, and the surface wrapper gains no state.

The method is SubscribeColorPicked. It turns the handler into a native delegate through DelegateSupport.ConvertDelegate, which belongs to the Il2CppInterop runtime library this code is already built on, and passes that to the existing add_OnColorPicked. Going through the existing accessor means native exceptions surface as they already do, and if adding fails, no subscription is returned. The result is a small private nested class holding the surface and the native delegate. With the same h as before, A is created once, A is added, and disposing passes A to remove_OnColorPicked. B never comes into existence.

Disposing twice should be harmless, so the subscription drops its references after the removal and returns early when they are already gone. Dropping them also means a panel that keeps a finished subscription in a field does not keep the surface wrapper or the delegate alive through it. I clear them after the native call rather than before, so if the removal throws, the subscription still knows what it was meant to remove and a later attempt is possible.

The early return needs care over how it tests for null. The surface is a Unity component, and Unity's equality operator reports a destroyed component as equal to null. A plain comparison on the surface would therefore skip the removal whenever the surface had been destroyed first, which is a common order during scene teardown. Testing the delegate reference with `is null` avoids any overloaded operator and asks only whether this subscription has already been disposed. After destruction the removal still goes to the native accessor; that should be safe while the wrapper holds its object, but it deserves a check in a running scene.

Two more cases are worth settling. Subscribing the same handler twice creates two native delegates, so the handler is called twice per pick and each subscription ends only its own registration. Assigning the OnColorPicked property replaces the whole list, including anything registered this way, and disposing afterwards should simply find nothing to remove. A null handler is refused with ArgumentNullException, because a subscription that can never fire is almost certainly a caller's mistake.

Nothing changes for current callers. The menu drives the surface through members such as SetColor, Tool, BrushWidth and Undo, and none of those is involved. The two accessors keep their signatures and bodies; only their comments gain a pointer to the managed route, so someone reading the strict rules also learns of the easier path. The comment on the OnColorPicked property needs a sentence as well, since replacing the list now silently ends subscriptions too.

A test should subscribe a handler that records colours, raise the native event with a known colour such as red, and expect exactly one red. After disposal, a second raise should leave the record at one entry, and a second Dispose should not throw. Two subscriptions of one handler, with only the first disposed, should still deliver one call per raise. A null handler should throw. All of them need the native runtime loaded, so they probably belong with whatever checks already run inside the game.

@@ -187,7 +187,7 @@
     /// <summary>
     /// Forwards to the native event add accessor, so the handler joins the native OnColorPicked
     /// delegate list. The value must be an Il2CppSystem.Action&lt;Color&gt;, not a managed
-    /// System.Action.
+    /// System.Action. Managed code can use SubscribeColorPicked instead, which does the conversion.
     /// </summary>
     [SpecialName]
     [CallerCount(0)]
@@ -205,7 +205,7 @@
     /// <summary>
     /// Removes a handler from the native delegate list. It must be the same native delegate object
     /// that was added, because a new wrapper around an equal managed lambda is a different native
-    /// object.
+    /// object. The subscription returned by SubscribeColorPicked keeps that object for its caller.
     /// </summary>
     [SpecialName]
     [CallerCount(0)]
@@ -218,6 +218,24 @@
         *value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
         IL2CPP.il2cpp_runtime_invoke(MelsaRenDrawSurface.NativeMethodInfoPtr_remove_OnColorPicked_Public_rem_Void_Action_1_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value2, out intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
+    /// <summary>
+    /// Lets a plain managed handler listen for picked colours. Disposing the returned subscription
+    /// stops it. Each call makes its own registration, so a handler subscribed twice is called
+    /// twice until one of the two subscriptions is disposed.
+    /// </summary>
+    public IDisposable SubscribeColorPicked(Action<Color> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        // Converted exactly once. The subscription keeps this native delegate, because only the
+        // same object can be taken off the native list again.
+        Il2CppSystem.Action<Color> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Color>>(handler);
+        add_OnColorPicked(nativeHandler);
+        return new ColorPickedSubscription(this, nativeHandler);
     }
 
     /// <summary>
@@ -602,7 +620,8 @@
 
     /// <summary>
     /// Raw delegate field behind the OnColorPicked event. Assigning it replaces the whole handler
-    /// list, whereas add_OnColorPicked and remove_OnColorPicked change one entry at a time.
+    /// list, whereas add_OnColorPicked and remove_OnColorPicked change one entry at a time. Handlers
+    /// registered through SubscribeColorPicked are part of that list and are replaced with it.
     /// </summary>
     public unsafe Il2CppSystem.Action<Color> OnColorPicked
     {
@@ -776,4 +795,34 @@
     private static readonly IntPtr NativeMethodInfoPtr_Redo_Public_Void_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Void_0;
+
+    /// <summary>
+    /// One registration made by SubscribeColorPicked. It remembers the native delegate that was
+    /// added, so the surface wrapper itself needs no managed state for it.
+    /// </summary>
+    private sealed class ColorPickedSubscription : IDisposable
+    {
+        private MelsaRenDrawSurface surface;
+
+        private Il2CppSystem.Action<Color> nativeHandler;
+
+        public ColorPickedSubscription(MelsaRenDrawSurface surface, Il2CppSystem.Action<Color> nativeHandler)
+        {
+            this.surface = surface;
+            this.nativeHandler = nativeHandler;
+        }
+
+        public void Dispose()
+        {
+            // The delegate reference marks whether this was disposed already. Comparing the surface
+            // with == would also be true for a destroyed component and skip the removal.
+            if (nativeHandler is null)
+            {
+                return;
+            }
+            surface.remove_OnColorPicked(nativeHandler);
+            nativeHandler = null;
+            surface = null;
+        }
+    }
 }
